The permission model can only say whether a single web API request is accepted. Code that wants to show or act on the role a user really has on a line cannot ask for it, because that answer is worked out inside the request check and then thrown away. Please make the group that counts for a user, their AD groups and a line available as a question of its own. It must always agree with the request check. The selection rules are also spelled out several times over; state each once. Every existing accept or refuse result must stay the same.

VerifyWebApiRequest does two jobs in one body. It first works out which single PermissionGroup counts for a user on a line, and then it looks for the command rule of that group. The first result lives in the local variable relevantPermissionGroup and is gone once the method returns a bool. Anyone who needs the group itself has to rebuild the selection elsewhere, and such a copy would drift away from the real check sooner or later.

The selection is worth exposing because it is not obvious. The user's own entries come before those of the "*" user, an entry for the exact line comes before one for "*", the AD side contributes at most one group as well, and then a fixed order of Editors, Admins, Viewers picks the winner. A screen that wants to show a person's role on a line needs all of that, and probing with commands until one is refused is a poor substitute.

The same body also repeats itself. The choice between own entries and "*" entries stands once in GetPermissionModelByUser and again in VerifyWebApiRequest. The choice between exact line and "*" stands once for users and once for AD groups. The lookup of a command rule with its CommandUnknown fallback stands once for the named thematic model and once for "*". Each pair has to be kept in step by hand.

So I split at the seam that is already there. The group selection becomes a public GetEffectivePermissionGroup taking line, userName and adGroups, and VerifyWebApiRequest calls it before it looks at any rule. Because the check itself uses the query, the two cannot disagree. That is the main reason to do this instead of placing a separate query next to an untouched check.

I consider returning the group from VerifyWebApiRequest through an out parameter, but that forces a caller to supply a thematic model and a command when the question concerns neither. It would also break the present signature, and the client calls it today with a line, "*", DownloadWav, the user name and the user's groups. The signature therefore stays exactly as it is.

For the user side I add a private GetApplicableUserEntries. It collects the entries whose user name matches without regard to case, and only if that list is empty does it collect those of the user named "*". GetPermissionModelByUser appends its result to the reduced model. If neither kind of entry exists, the helper returns an empty list and appending it does nothing, which is what happens now when both conditions fail.

For the line side, user entries and AD entries are different types that both carry a Line and a Group. Giving them a shared interface would mean changing other files for the sake of one small search, so FindGroupForLine is generic and takes two small selectors. It tries the requested line first and "*" second, and returns the group of the first entry that fits. Null means that neither is covered, which today shows up as nothing being put into applicablePermissionGroups.

That list then has no purpose. It can hold at most two values, one from each side, and apart from the duplicate check before each add it is only ever asked whether it contains Editors or Admins. Two nullable groups compared against the same constants answer the same question, since a null never equals either constant. The order of precedence is untouched, and Viewers remains the result when nothing applies.

Take a user "anna" with Viewers on "*" and Editors on "L1", and no AD assignments. For "L1" the present code finds an entry for that line, adds Editors to the list and settles on Editors; for "L2" it falls through to the "*" entry and settles on Viewers. The new search meets the Editors entry in its first pass for "L1" and the "*" entry in its second pass for "L2". The groups are the same, but a caller can now read them.

With the rule lookup I first decide which thematic model counts: the requested one if any rule of the group names it, otherwise "*". Within those rules the row for the command itself decides, and failing that the CommandUnknown row. Suppose Viewers have an Allow row for CommandUnknown and a Deny row for InsertData, both on "*". InsertData on a model no rule names gives false, and DownloadWav gives true through the catch-all, under the present branches and the new lookup alike.

The awkward case is a thematic model that has a rule, but neither for the requested command nor for CommandUnknown. Today the outer condition is already taken, so "*" is never consulted and isAccepted stays false. The new code must not slide over to "*" there. It does not, because the model is fixed before any command is compared, and a missing rule yields false. A request that itself names "*" also works: it selects the "*" rules either way.

Duplicates need the same care. Today First() takes the earliest entry in list order, for lines as well as for rules. The loop in FindGroupForLine returns at its first hit and FirstOrDefault takes the first match, so list order decides as before. The AD entries are still filtered by group name just ahead of the search, by a line I leave alone.

One thing a caller of the new query has to know is that Viewers is ambiguous: it can come from an assignment or from the absence of one. I could return null in the second case, but then the query would no longer report what the check works with, and every caller would need to repeat the fallback. I keep the plain group and say so in the summary comment. The overview at the top of the file gets the new division of work too.

Tests should pin the query directly: exact line over "*", own entries over the "*" user, a name in different case, Editors from an AD group over Admins from the user, and Viewers for someone with no entries. For the check I want a named thematic model without a fitting command to be refused even though "*" would allow it, and the first of two duplicate rules to win. The reduced model should still carry the "*" entries only when the user has none of their own.

@@ -5,7 +5,8 @@
  * either through Create, which deserializes and then runs Initialize to seed defaults, or table by
  * table through FillLists, which must receive users and AD groups before the cross tables that
  * look them up by Id. The Add/Remove and Match/UnMatch methods edit the assignment lists.
- * VerifyWebApiRequest resolves one permission group and then looks up the matching command rule.
+ * GetEffectivePermissionGroup resolves the one permission group that counts for a user on a line,
+ * and VerifyWebApiRequest looks up the matching command rule of that group.
  */
 using System.Collections.Generic;
 using Quavoria.Project;
@@ -454,15 +455,20 @@
       {
         permissionModel.PermissionsXADGroups.Add(groupXADGroup);
       }
-      if (PermissionsXUsers.Any(i => i.User.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
-      {
-        permissionModel.PermissionsXUsers.AddRange(PermissionsXUsers.Where(i => i.User.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)));
-      }
-      else if (PermissionsXUsers.Any(i => i.User.Name.Equals("*")))
-      {
-        permissionModel.PermissionsXUsers.AddRange(PermissionsXUsers.Where(i => i.User.Name.Equals("*")));
-      }
+      permissionModel.PermissionsXUsers.AddRange(GetApplicableUserEntries(name));
       return permissionModel;
+    }
+
+    /// <summary>
+    /// The user's own entries, matched case-insensitively, take priority over the "*" user, and the
+    /// two are never combined. The list is empty when neither has entries.
+    /// </summary>
+    private List<PermissionGroupXUser> GetApplicableUserEntries(string userName)
+    {
+      List<PermissionGroupXUser> userEntries = PermissionsXUsers.Where(i => i.User.Name.Equals(userName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+      if (userEntries.Count == 0)
+        userEntries = PermissionsXUsers.Where(i => i.User.Name.Equals("*")).ToList();
+      return userEntries;
     }
 
     /// <summary>
@@ -486,69 +492,55 @@
     }
 
     /// <summary>
-    /// Collects at most one group from the user side and one from the AD side, picks a single group
-    /// by fixed precedence, then decides from that group's command rules. The result is false when
-    /// nothing matches.
-    /// </summary>
-    public bool VerifyWebApiRequest(string line, string thematicModel, WebApiCommand webApiCommand, string userName, List<string> adGroups)
-    {
-      bool isAccepted = false;
-      List<PermissionGroup> applicablePermissionGroups = new();
-      List<PermissionGroupXUser> applicablePermissionsXUsers = new();
-      // The user's own entries take priority over the "*" user, and the two are never combined.
-      if (PermissionsXUsers.Any(i => i.User.Name.Equals(userName, StringComparison.InvariantCultureIgnoreCase)))
-      {
-        foreach (PermissionGroupXUser item in PermissionsXUsers.Where(i => i.User.Name.Equals(userName, StringComparison.InvariantCultureIgnoreCase)))
-          applicablePermissionsXUsers.Add(item);
-      }
-      else if (PermissionsXUsers.Any(i => i.User.Name.Equals("*")))
-      {
-        applicablePermissionsXUsers.AddRange(PermissionsXUsers.Where(i => i.User.Name.Equals("*")));
-      }
-      // An entry for the exact line beats a "*" entry. If several entries exist for the line, only
-      // the first in list order counts.
-      if (applicablePermissionsXUsers.Any(i => i.Line == line))
-      {
-        PermissionGroup userLinePermissionGroup = applicablePermissionsXUsers.Where(i => i.Line == line).First().Group;
-        if (!applicablePermissionGroups.Contains(userLinePermissionGroup))
-          applicablePermissionGroups.Add(userLinePermissionGroup);
-      }
-      else if (applicablePermissionsXUsers.Any(i => i.Line == "*"))
-      {
-        PermissionGroup userGlobalPermissionGroup = applicablePermissionsXUsers.Where(i => i.Line == "*").First().Group;
-        if (!applicablePermissionGroups.Contains(userGlobalPermissionGroup))
-          applicablePermissionGroups.Add(userGlobalPermissionGroup);
-      }
+    /// An entry for the exact line beats a "*" entry. If several entries exist for the line, only
+    /// the first in list order counts. The result is null when neither the line nor "*" is covered.
+    /// </summary>
+    private static PermissionGroup? FindGroupForLine<T>(List<T> entries, string line, Func<T, string> getLine, Func<T, PermissionGroup> getGroup)
+    {
+      foreach (string candidate in new[] { line, "*" })
+      {
+        foreach (T entry in entries)
+        {
+          if (getLine(entry) == candidate)
+            return getGroup(entry);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Collects at most one group from the user side and one from the AD side and picks a single
+    /// group by fixed precedence. This is the group VerifyWebApiRequest works with. Viewers is also
+    /// returned when no assignment applies, so it does not prove that an assignment exists.
+    /// </summary>
+    public PermissionGroup GetEffectivePermissionGroup(string line, string userName, List<string> adGroups)
+    {
+      PermissionGroup? userPermissionGroup = FindGroupForLine(GetApplicableUserEntries(userName), line, i => i.Line, i => i.Group);
 
       // All AD groups the caller belongs to are pooled, but again only the first matching entry
       // contributes. A user in two AD groups assigned different groups on the same line gets only
       // the first one's group.
       var applicablePermissionsXADGroups = PermissionsXADGroups.Where(i => adGroups.Contains(i.ADGroup.Name)).ToList();
-      if (applicablePermissionsXADGroups.Any(i => i.Line == line))
-      {
-        PermissionGroup adLinePermissionGroup = applicablePermissionsXADGroups.Where(i => i.Line == line).First().Group;
-        if (!applicablePermissionGroups.Contains(adLinePermissionGroup))
-          applicablePermissionGroups.Add(adLinePermissionGroup);
-      }
-      else if (applicablePermissionsXADGroups.Any(i => i.Line == "*"))
-      {
-        PermissionGroup adGlobalPermissionGroup = applicablePermissionsXADGroups.Where(i => i.Line == "*").First().Group;
-        if (!applicablePermissionGroups.Contains(adGlobalPermissionGroup))
-          applicablePermissionGroups.Add(adGlobalPermissionGroup);
-      }
+      PermissionGroup? adPermissionGroup = FindGroupForLine(applicablePermissionsXADGroups, line, i => i.Line, i => i.Group);
 
       //determine most powerful permission group 
-      PermissionGroup relevantPermissionGroup;
-
       // The precedence order is Editors, then Admins, then Viewers, and Viewers is also used when
       // nothing applies. For example, a user with Admins on "*" and an AD group with Editors on
       // "L1" is checked as Editors for "L1".
-      if (applicablePermissionGroups.Contains(PermissionGroup.Editors))
-        relevantPermissionGroup = PermissionGroup.Editors;
-      else if (applicablePermissionGroups.Contains(PermissionGroup.Admins))
-        relevantPermissionGroup = PermissionGroup.Admins;
-      else
-        relevantPermissionGroup = PermissionGroup.Viewers;
+      if ((userPermissionGroup == PermissionGroup.Editors) || (adPermissionGroup == PermissionGroup.Editors))
+        return PermissionGroup.Editors;
+      if ((userPermissionGroup == PermissionGroup.Admins) || (adPermissionGroup == PermissionGroup.Admins))
+        return PermissionGroup.Admins;
+      return PermissionGroup.Viewers;
+    }
+
+    /// <summary>
+    /// Decides from the command rules of the group that GetEffectivePermissionGroup returns. The
+    /// result is false when nothing matches.
+    /// </summary>
+    public bool VerifyWebApiRequest(string line, string thematicModel, WebApiCommand webApiCommand, string userName, List<string> adGroups)
+    {
+      PermissionGroup relevantPermissionGroup = GetEffectivePermissionGroup(line, userName, adGroups);
 
       // Rules of every other group are ignored from here on.
       List<PermissionGroupXApiCommand> applicablePermissionsXApiCommands = PermissionsXApiCommands.Where(i => i.Group == relevantPermissionGroup).ToList();
@@ -557,30 +549,14 @@
       // If any rule names this thematic model, the "*" rules are never consulted, even when no
       // command matches. For example, with the defaults, Viewers running InsertData on "PalAdmin"
       // are allowed via CommandUnknown, while on any other model the "*" Deny row refuses it.
-      if (applicablePermissionsXApiCommands.Any(i => i.ThematicModel == thematicModel))
-      {
-        if (applicablePermissionsXApiCommands.Any(i => (i.ThematicModel == thematicModel) && (i.Command == webApiCommand)))
-        {
-          // The first matching row decides when duplicates exist.
-          isAccepted = (applicablePermissionsXApiCommands.Where(i => (i.ThematicModel == thematicModel) && (i.Command == webApiCommand)).First().Permission == PermissionLevel.Allow);
-        }
-        else if (applicablePermissionsXApiCommands.Any(i => (i.ThematicModel == thematicModel) && (i.Command == WebApiCommand.CommandUnknown)))
-        {
-          isAccepted = (applicablePermissionsXApiCommands.Where(i => (i.ThematicModel == thematicModel) && (i.Command == WebApiCommand.CommandUnknown)).First().Permission == PermissionLevel.Allow);
-        }
-      }
-      else if (applicablePermissionsXApiCommands.Any(i => i.ThematicModel == "*"))
-      {
-        if (applicablePermissionsXApiCommands.Any(i => (i.ThematicModel == "*") && (i.Command == webApiCommand)))
-        {
-          isAccepted = (applicablePermissionsXApiCommands.Where(i => (i.ThematicModel == "*") && (i.Command == webApiCommand)).First().Permission == PermissionLevel.Allow);
-        }
-        else if (applicablePermissionsXApiCommands.Any(i => (i.ThematicModel == "*") && (i.Command == WebApiCommand.CommandUnknown)))
-        {
-          isAccepted = (applicablePermissionsXApiCommands.Where(i => (i.ThematicModel == "*") && (i.Command == WebApiCommand.CommandUnknown)).First().Permission == PermissionLevel.Allow);
-        }
-      }
-      return isAccepted;
+      string relevantThematicModel = applicablePermissionsXApiCommands.Any(i => i.ThematicModel == thematicModel) ? thematicModel : "*";
+      List<PermissionGroupXApiCommand> modelRules = applicablePermissionsXApiCommands.Where(i => i.ThematicModel == relevantThematicModel).ToList();
+
+      // A row for the command itself beats the CommandUnknown row, and the first matching row
+      // decides when duplicates exist.
+      PermissionGroupXApiCommand decidingRule = modelRules.FirstOrDefault(i => i.Command == webApiCommand)
+        ?? modelRules.FirstOrDefault(i => i.Command == WebApiCommand.CommandUnknown);
+      return (decidingRule != null) && (decidingRule.Permission == PermissionLevel.Allow);
     }
 
     #region Serializable
